The checks that require a form's Name and Version each spell out the same rule, message wording and error target separately, so a change to one can easily miss the other. State the rule for a required form value once and have both checks follow it. Validation must report exactly what it does today: same messages, same error codes, same element, on open, save and menu.

ValidateNameValue and ValidateVersionValue are the same method written twice. Each tests its property with string.IsNullOrEmpty, and on failure calls context.LogError with a sentence that differs only in its last word, an error code, and an array holding this form. The comment above the Version check even says it applies the same rule as the Name check, but nothing in the code enforces that. If someone decides that spaces should not count as a value, or rewords the message, they have to remember both bodies, and a half-done change leaves the two required properties behaving differently.

I want one private method, ReportMissingValue, that owns the emptiness test, the sentence and the choice of element. It takes the context, the value, the property name and the error code, which are the only things that vary. I considered folding both checks into a single validation method, but the two attributed methods are separate entry points for the framework, and keeping them leaves each property's categories next to its own check. The shared method carries no ValidationMethod attribute, so the framework has no reason to call it by itself. I pass the value in directly instead of looking it up by property name, because the callers already have it and a lookup would add a way to fail.

Take a form whose Name is "" and whose Version is "1.0". Today the Name check logs "A value is required for the element Name" with FAW001SelvoFenFormError, and the Version check logs nothing. With the shared method, the Name check passes "" and "Name", the test succeeds, and the text joins up to that same sentence with the same code; "1.0" fails the test and stays silent. With Version null, both forms give "A value is required for the element Version" under FAW002SelvoFenFormError.

A Name of three spaces passes today, because IsNullOrEmpty does not trim, and it has to keep passing: tightening that would make models that currently validate start reporting errors, which is a separate decision. The remark about whitespace moves to the shared method, where the test now lives, while the comment on the Name check keeps saying when it runs. The sentence must keep the space before the property name, since that is the one spot where joining the text could quietly alter it. The error codes stay as full literals in each caller, so a search for either one still lands on the property it belongs to.

A test should pin the full message, code and attached form for an empty Name and for an empty Version, and do the same for null. It should also confirm that a whitespace-only value and an ordinary name such as "CustomerSignUp" log nothing. Running both checks on a form with neither value set should give two separate errors, one per code.

@@ -875,18 +875,13 @@
 			resolvers.Clear();
 		}
 		/// <summary>
-		/// Runs on open, save and menu validation. Both null and "" fail, but a Name made only of
-		/// spaces passes, because IsNullOrEmpty does not trim.
+		/// Runs on open, save and menu validation and reports a missing Name under its own error
+		/// code.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateNameValue(ValidationContext context)
 		{
-			if (string.IsNullOrEmpty(this.Name))
-			{
-				// The error code FAW001SelvoFenFormError identifies this check, and only this form
-				// is attached to the error.
-				context.LogError("A value is required for the element Name", "FAW001SelvoFenFormError", new ModelElement[] { this});
-			}
+			ReportMissingValue(context, this.Name, "Name", "FAW001SelvoFenFormError");
 		}
 		/// <summary>
 		/// Same rule as the Name check, applied to Version with its own error code; whitespace-only
@@ -895,9 +890,22 @@
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateVersionValue(ValidationContext context)
 		{
-			if (string.IsNullOrEmpty(this.Version))
-			{
-				context.LogError("A value is required for the element Version", "FAW002SelvoFenFormError", new ModelElement[] { this });
+			ReportMissingValue(context, this.Version, "Version", "FAW002SelvoFenFormError");
+		}
+		/// <summary>
+		/// Shared rule for the required string properties. Both null and "" are reported, but a
+		/// value made only of spaces passes, because IsNullOrEmpty does not trim.
+		/// </summary>
+		/// <param name="context">Validation context that receives the error.</param>
+		/// <param name="value">Current value of the property.</param>
+		/// <param name="propertyName">Property name shown at the end of the message.</param>
+		/// <param name="errorCode">Error code that identifies the calling check.</param>
+		private void ReportMissingValue(ValidationContext context, string value, string propertyName, string errorCode)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				// Only this form is attached to the error.
+				context.LogError("A value is required for the element " + propertyName, errorCode, new ModelElement[] { this });
 			}
 		}
 		#endregion
